The second mechanism of puzzle IIIC only opens its gate for one arrow pattern: arrow 1 showing colour C and pointing R, arrow 2 showing colour H and pointing L. These letters are written into the frame check. That means the script cannot be reused for another gate that needs a different arrow combination, and a designer cannot adjust the solution from the editor. Each arrow's colour and direction should be settable per instance. The defaults must stay C/R and H/L so that existing scenes and tests behave exactly as they do now.

Each frame, `Update` rebuilds three scratch flags. `colliderok` is true when all four `CheckWaterState` components report `iscorrect`. `colorok` is true only when `scriptArrow1.colornow == 'C'` and `scriptArrow2.colornow == 'H'`. `directionok` is true only when `scriptArrow1.direction == 'R'` and `scriptArrow2.direction == 'L'`. When all three hold in the same frame, `scriptGate.gateactive` is set to true, and nothing here ever sets it back. The water side is already data-driven, because whatever `iscorrect` means is decided by the check colliders themselves. The arrow side is not: four character literals encode the whole solution.

That is the real limitation. The class is a component, and the puzzle tests build it through a generic `Mech<...>` helper that only wires up the seven object fields. So the mechanism is essentially "four water checks plus two arrows opens a gate", and only the letters make it specific to one gate. A second gate with the same shape but a different arrow answer would need a copy of the file with different literals. Tuning the answer during level design also means editing code.

I will move the four expected letters into public `char` fields: `arrow1Color`, `arrow2Color`, `arrow1Direction` and `arrow2Direction`. Their field initialisers will be 'C', 'H', 'R' and 'L'. Unity uses the initialiser value for fields that an already saved instance has no data for. Existing scene objects and the test helper, which only assigns the object references by name, will therefore keep today's exact pattern. I will group the fields under a `Header` attribute so they sit together in the inspector. `Header` comes from UnityEngine, which the file already imports. They stay `char` rather than `string` because `colornow` and `direction` are compared as characters today. Using the same type keeps the comparisons direct and avoids parsing.

I considered two other directions and rejected both. One is replacing the four `checkcollider` fields with an array. That would break the field names the test helper assigns by name, and it has nothing to do with the hard-coded answer. The other is a general list of (arrow, colour, direction) rules. That is far more than this two-arrow mechanism needs, and the existing two-flag structure (`colorok`, `directionok`) reads clearly as it is. Keeping the same flags and swapping each literal for a field changes the least and keeps the shape of `Update` intact.

One usability edge case is letter case. The current literals are all upper case, so the arrows probably report upper-case letters. A designer who types 'c' into the inspector would otherwise get a gate that can never open, with no visible reason. In `Start` I will normalise the four expected letters with `char.ToUpperInvariant` before the first `Update` runs. For the default values this does nothing. I will normalise only the expected side and leave the arrows' reported values alone. The comparison is then exactly today's comparison whenever the configured letters are already upper case.

Several comments need updating. The header comment states that the gate needs "colours C then H and directions R then L". That becomes a description of the defaults rather than the rule. The comment above the colour check says swapping the arrows fails. That is only true while the two configured colours differ, so I will reword it to say so. The direction comment says the two directions "mirror each other". That is now only the default, and the comment should say so too. The statement that the gate is never closed remains true, because the final `if` block that sets `gateactive` is unchanged.

Two examples with the defaults. Suppose arrow 1 reports colour 'C' and direction 'R', arrow 2 reports 'H' and 'L', and all four checks are correct. Today `colorok` and `directionok` are both true and the gate opens. With the new fields at 'C', 'H', 'R', 'L', the same comparisons give the same result. If the arrows are swapped (arrow 1 'H'/'L', arrow 2 'C'/'R'), both flags are false under both versions and the gate stays shut. Now take an instance configured with `arrow2Color` = 'C' and `arrow2Direction` = 'R'. Arrow 1 'C'/'R' and arrow 2 'C'/'R' make both flags true and open the gate. The present code cannot express that pattern at all.

Nothing else in the program should need to change. The public object fields and their names stay as they are, and `ArrowProperties`, `CheckWaterState` and `GateProp` are read in the same way. The only new public surface is the four optional pattern fields. The call in the tests passes the same seven references and gets the default pattern, so it still compiles and behaves as before.

Tests should pin down three things. First, the default instance opens only for C/R then H/L, and stays shut when the arrows are swapped or either direction is wrong. Second, changing the four fields on an instance moves the accepted pattern to the new letters and rejects the old defaults. Third, a lower-case letter assigned before `Start` still matches an arrow reporting the upper-case letter. A further check worth keeping is that the gate stays open after the pattern breaks, because that latching behaviour is deliberately untouched.

@@ -1,5 +1,6 @@
 /*
- * Opens a gate when four water checks are correct and two arrows show colours C then H and
+ * Opens a gate when four water checks are correct and two arrows each show an expected colour and
+ * direction. The expected pattern is set per instance and defaults to colours C then H and
  * directions R then L. The partial flags are rebuilt each frame. The gate is never closed here, so
  * it stays open once the full pattern has held for one frame.
  */
@@ -14,6 +15,27 @@
     public GameObject arrow1;
     public GameObject arrow2;
     public GameObject gate;
+
+    /// <summary>
+    /// Colour that arrow 1 must show. Defaults to C.
+    /// </summary>
+    [Header("Expected arrow pattern")]
+    public char arrow1Color = 'C';
+
+    /// <summary>
+    /// Colour that arrow 2 must show. Defaults to H.
+    /// </summary>
+    public char arrow2Color = 'H';
+
+    /// <summary>
+    /// Direction that arrow 1 must point. Defaults to R.
+    /// </summary>
+    public char arrow1Direction = 'R';
+
+    /// <summary>
+    /// Direction that arrow 2 must point. Defaults to L.
+    /// </summary>
+    public char arrow2Direction = 'L';
 
     /// <summary>
     /// These hold scratch results for the current frame only.
@@ -41,6 +63,12 @@
         scriptArrow2 = arrow2.GetComponent<ArrowProperties>();
         scriptGate = gate.GetComponent<GateProp>();
 
+        // Letters typed in lower case still match the upper-case letters the arrows report.
+        arrow1Color = char.ToUpperInvariant(arrow1Color);
+        arrow2Color = char.ToUpperInvariant(arrow2Color);
+        arrow1Direction = char.ToUpperInvariant(arrow1Direction);
+        arrow2Direction = char.ToUpperInvariant(arrow2Direction);
+
         colliderok = false;
         colorok = false;
         directionok = false;
@@ -58,8 +86,9 @@
             colliderok = false;
         }
 
-        // Arrow 1 must be C and arrow 2 must be H, so swapping them fails.
-        if (scriptArrow1.colornow == 'C' && scriptArrow2.colornow == 'H')
+        // Arrow 1 must show arrow1Color and arrow 2 must show arrow2Color, so when the two
+        // colours differ (C then H by default) swapping the arrows fails.
+        if (scriptArrow1.colornow == arrow1Color && scriptArrow2.colornow == arrow2Color)
         {
             colorok = true;
         }
@@ -68,8 +97,9 @@
             colorok = false;
         }
 
-        // The two directions mirror each other: arrow 1 must be R and arrow 2 must be L.
-        if (scriptArrow1.direction == 'R' && scriptArrow2.direction == 'L')
+        // Arrow 1 must point arrow1Direction and arrow 2 must point arrow2Direction. By default
+        // the two directions mirror each other: R then L.
+        if (scriptArrow1.direction == arrow1Direction && scriptArrow2.direction == arrow2Direction)
         {
             directionok = true;
         }
